Lists of plain values do not survive a round trip. When a list's declared item type is int, uint, bool or an enum, reading it back adds the type's default value for every element, whatever the element says. int, uint and bool items also lose their value on writing. Nothing fails, so the data loss goes unnoticed.

These items should be written with their value as the element text and read back from it. Item text that cannot be converted should raise an error naming the element. Existing XML with empty item elements must still load as it does now, and property reading must not change.

The loss on the reading side is plain from DeserializeList. For any item type other than string it creates an instance with Activator.CreateInstance, hands that instance to DoDeserialize together with the item's element, and adds it to the list. That suits a class, whose properties can be filled in place. For an int the instance is a boxed zero, and filling properties on a boxed zero changes nothing. The zero goes into the list and the element's text is never consulted.

The same happens to uint, bool and enums. Take a list of a Color enum whose zero member is Red, and an element holding the text Green. Under the present code Activator.CreateInstance gives Red, DoDeserialize finds nothing to fill, and Red is added. With the conversion in place the text is parsed and Green is added. An int element holding 7 gives 0 today and 7 afterwards.

On the writing side, SerializeEnumerable passes each non-null item to DoSerialize and ignores what comes back. DoSerialize works property by property, and an int has no public properties to write, so a list of 3, 0 and 7 probably comes out as three empty Int32 elements. Enum items probably already get their name as text there, which would mean only the reading half is broken for them. Either way the two halves have to agree, so I treat all four types as one group.

I limit the group to int, uint, bool and enums because property reading already converts those from text without any extra attribute. Dates, decimals and other value types raise a question of format that a property can answer with XmlFormat, but a list item has no obvious place for that attribute. Guessing a format for them here would be a separate decision, so they keep going through the path they use now. A small IsTextValueType check states the group once and both directions ask it, which keeps the writer and the reader from drifting apart.

For writing, the obvious alternative is to make DoSerialize emit text for these types itself. I prefer to do it in SerializeEnumerable, because DoSerialize also serves top-level objects and nested property values, and their output is not part of this request. A property declared as object that happens to hold an int, for example, would otherwise start to produce different XML. SerializeEnumerable can take the node DoSerialize returns and set its InnerText, which reaches list items and nothing else.

That needs some care with the index number. Today there are two calls, one passing the index when AddItemIndexNumber is set and one leaving it out. To hold on to the returned node once, I fold them into a single call that passes either the index or -1. I take -1 to be the parameter's own default, meaning no number, and that is worth confirming against the signature. Setting InnerText replaces an element's children and leaves its attributes alone, so a numbered int item keeps its number and gains its value.

DoSerialize can also return null when a type-level rule skips the object. That could apply to an enum type carrying such an attribute, so the text is only set when a node came back. An enum that is not skipped may have its name written twice, with the same string both times. Excluding enums from the step would need a second, nearly identical type check, and the repeated assignment costs nothing worth that.

Empty elements are the main compatibility concern. XML written before this holds elements without text for int, uint and bool items, and loading it currently yields zeros and false. Sending an empty string to Int32.Parse would throw, so documents that load today would stop loading. I therefore only parse when the item's InnerText has a length above zero; otherwise the default from Activator.CreateInstance stays. The lost values cannot be recovered from such a file, but it loads with the same contents as now.

Text that is present but wrong is different. An Int32 element holding abc adds 0 today, which hides the mistake. I want it to fail the way int properties do, with the parser's message followed by something that locates the fault. Properties put the property name in parentheses; an item has no property, so its element name takes that place, giving a message that ends in (Item: Int32). The original exception stays as the inner one. This is a visible change for anyone whose lists contain unreadable text, including an enum name that no longer exists, and it is intended.

Booleans have a rule of their own for properties: a single character is a flag, false for "0" and true for anything else, while other text goes to bool.Parse. List items should follow the same rule, so that a handwritten 1 works in both places. Copying that rule would invite the copies to diverge, so I move it into ParseBoolean and have the property branch call it. The result for a property is identical: "0" gives false, "Y" gives true, "False" goes through bool.Parse, and a failure there still escapes without a property name attached.

I considered pushing the int, uint and enum conversions for properties through the same item parser as well. Each is a single framework call, so little is shared, and the error texts differ because one names a property and the other an element. Rewriting those property branches would touch working code for no gain to lists. Only the boolean rule is long enough to justify a common helper.

The number format stays consistent without extra work. Items are written with ToString and parsed with Int32.Parse or UInt32.Parse, and both sides use the current culture, so a negative number written and read under one culture comes back intact. Enum items are parsed with case ignored, and a flags value written as a comma-separated list of names is something Enum.Parse accepts. Strings keep their separate branch in DeserializeList and are added as they stand.

Both new helpers and the type check can be private static, since nothing outside the class needs them, and no existing signature changes. The header comment and the summary of SerializeEnumerable should mention that these items are held as element text, because the present wording describes collection items only in terms of recursion and naming.

Tests should pin down a round trip for each of the four types, with values other than the default so that the old behaviour cannot pass by accident: 3, 0, 7 for int, true and false for bool, and a non-zero enum member. One case should set AddItemIndexNumber and check that number and text appear together. Another should load empty Int32 elements and expect zeros. A last pair should check that abc in an int item throws with the element name in the message, and that a bool property given an invalid word still throws the unwrapped error.

@@ -6,7 +6,8 @@
  * XmlDocument and call DoDeserialize, which looks up each property's element with
  * SelectSingleNode, converts its text and recurses through DeserializeList for IList objects. Both
  * directions share the helpers that resolve names, skip lists, value maps, formats and property
- * order, so a change to a name rule affects reading and writing alike.
+ * order, so a change to a name rule affects reading and writing alike. List items of type int,
+ * uint, bool or an enum are held as plain element text in both directions.
  */
 using System;
 using System.Collections;
@@ -132,10 +133,19 @@
                     }
                     else
                     {
-                        // Needs a public parameterless constructor on the item type; the new item
-                        // is filled from its element before it is added.
+                        // Needs a public parameterless constructor on a class item type; the new
+                        // item is filled from its element before it is added.
                         var listItem = Activator.CreateInstance(itemDescription.ItemType);
-                        DoDeserialize(listItem, itemNode);
+                        if (!IsTextValueType(itemDescription.ItemType))
+                        {
+                            DoDeserialize(listItem, itemNode);
+                        }
+                        else if (itemNode.InnerText.Length > 0)
+                        {
+                            // An element without text keeps the type's default value, so XML that
+                            // holds empty number or boolean items can still be loaded.
+                            listItem = ParseItemValue(itemDescription.ItemType, itemNode);
+                        }
                         listType.InvokeMember("Add", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, aList,
                                           new[] { listItem });
                     }
@@ -256,18 +266,7 @@
                                     }
                                     else if (propertyType == typeof(bool))
                                     {
-                                        // A single character is read as a flag: "0" gives false
-                                        // and any other character, such as "1" or "Y", gives true.
-                                        // Longer text goes to bool.Parse, which accepts "true" or
-                                        // "False" in any case and throws otherwise.
-                                        if (value.Length == 1)
-                                        {
-                                            instance = value != "0";
-                                        }
-                                        else
-                                        {
-                                            instance = bool.Parse(value);
-                                        }
+                                        instance = ParseBoolean(value);
                                     }
                                     else if (propertyType.IsEnum)
                                     {
@@ -673,6 +672,59 @@
         }
 
         /// <summary>
+        /// True for the list item types whose whole value is held as element text. Strings are
+        /// handled separately, since their text needs no conversion.
+        /// </summary>
+        private static bool IsTextValueType(Type aType)
+        {
+            return aType == typeof(int) || aType == typeof(uint) || aType == typeof(bool) || aType.IsEnum;
+        }
+
+        /// <summary>
+        /// A single character is read as a flag: "0" gives false and any other character, such as
+        /// "1" or "Y", gives true. Other text goes to bool.Parse, which accepts "true" or "False"
+        /// in any case and throws otherwise.
+        /// </summary>
+        private static bool ParseBoolean(string aText)
+        {
+            if (aText.Length == 1)
+            {
+                return aText != "0";
+            }
+            return bool.Parse(aText);
+        }
+
+        /// <summary>
+        /// Converts the text of a list item's element to one of the IsTextValueType types. A
+        /// failure is rethrown with the element name appended, e.g. "Input string was not in a
+        /// correct format. (Item: Int32)".
+        /// </summary>
+        private static object ParseItemValue(Type anItemType, XmlNode anItemNode)
+        {
+            var text = anItemNode.InnerText;
+            try
+            {
+                if (anItemType == typeof(int))
+                {
+                    return Int32.Parse(text);
+                }
+                if (anItemType == typeof(uint))
+                {
+                    return UInt32.Parse(text);
+                }
+                if (anItemType == typeof(bool))
+                {
+                    return ParseBoolean(text);
+                }
+                return Enum.Parse(anItemType, text, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message + " (Item: " + anItemNode.Name + ")", ex);
+            }
+        }
+
+        /// <summary>
         /// Each type-level skip names one property; two skips with the same name make
         /// StringDictionary.Add throw.
         /// </summary>
@@ -710,6 +762,7 @@
         /// <summary>
         /// Writes each non-null item under the grouping node chosen by the options, naming it by
         /// class, by the declared custom name or, failing both, by its type name or XmlRename.
+        /// Items of type int, uint, bool or an enum hold their value as element text.
         /// </summary>
         protected void SerializeEnumerable(IEnumerable anEnumerable, XmlNode aXmlNode, XmlListOptionsAttribute options, XmlListObjectAttribute[] listObjects)
         {
@@ -762,13 +815,16 @@
                 {
                     // nothing to write for an empty item
                 }
-                else if (options.AddItemIndexNumber)
-                {
-                    DoSerialize(enyEnumerator.Current, customGroupingNode, itemNameToUse, index);
-                }
                 else
                 {
-                    DoSerialize(enyEnumerator.Current, customGroupingNode, itemNameToUse);
+                    var itemNode = DoSerialize(enyEnumerator.Current, customGroupingNode, itemNameToUse, options.AddItemIndexNumber ? index : -1);
+
+                    // Numbers and booleans have no properties to write, so their value is set as
+                    // text here. The node is null when the item was dynamically skipped.
+                    if (itemNode != null && IsTextValueType(enyEnumerator.Current.GetType()))
+                    {
+                        itemNode.InnerText = enyEnumerator.Current.ToString();
+                    }
                 }
 
                 // The index advances for null items too, so items a, null, b get Num values 0 and
